Starting a guide controller a second time does not give a clean run. Start carries over whatever the previous run left behind: a finish not yet acted on, a delay still marked as active, the ids of finished steps and the player's end-round request. A replay can therefore skip its first step or never trigger it. Separately, when a step finishes while it is being started, the previous step's finish callback is lost or the new one runs too early. Every run should begin from a fresh state, and each finish callback should run once, for its own step.

Start does three things today: it sets _using, adds the listeners and calls _playNextGuide. It resets nothing. Of Init, Start and End, only Init clears _guideBehaviourFinishFlag, _delaying and the two lists, so a controller that is initialised once and started twice enters its second run with whatever the first one left. Init has gaps of its own too: it leaves _curGuideBheaviourIndex, ReqingOverRoundBySelf and the stored callback alone, although its comment shows that a second Init is expected to work.

Take a guide with steps A, B and C. A reports its finish, so the flag is true, and the guide is ended before the next Update handles it. On a new Start, A is started again, but the flag is still true, so the first Update treats A as finished and moves to B. The player never gets A. With the run state cleared at the top of Start, the flag is false when A starts, and B waits until A really finishes.

The other leftovers do similar harm. The base step class checks both Delaying and ReqingOverRoundBySelf on the controller, probably to refuse a trigger, so a stale true in either can hold the first step back. For ReqingOverRoundBySelf the wait lasts until the player's next round start, as its summary says. HasFinishGuideIds is read for the prerequisite check, so ids from an earlier run make a prerequisite look met before the step has finished in this run. All of these belong to one run, so I want them reset together in one private method instead of in scattered assignments.

I considered clearing at the moment the guide ends, but Start is the safer place. A step may still call back into the controller while or after it is being ended, and anything it records then would survive a reset done too soon. Clearing at Start covers that, and it leaves HasFinishGuideIds readable after a guide is over for anyone who wants it. Init calls the same method, because steps are initialised against this controller and should see it clean. It also puts the index back to -1, so a second Init on a controller that has already reached index 1 no longer makes the next Start begin at index 2.

The callback problem sits in the finish handling. The flag is deliberately lowered before _playNextGuide so that a finish recorded during the next step's Start survives, but the callback does not get the same care: the field is read only after _playNextGuide returns. Suppose A finished with callback X, and B finishes inside its own Start with null. The field is null by the time it is checked, and X never runs. If B passes Y instead, Y runs at once, before B's finish has been handled, and is then nulled, while X is lost.

Copying the callback into a local and clearing the whole pending finish before _playNextGuide fixes both forms. X is held locally and runs after the next step has started, and B's flag and Y stay in the fields for the following Update. The order is kept: next step first, then Finish if there is none, then the callback. A callback that itself records another finish is safe as well, since nothing is nulled after the invocation any more.

Callers are little affected. GuideManager creates a new GuideControl and calls Init and then Start, so it already gets clean values, and the base step passes null as its callback, which makes both faults latent on that path. What does change is that Start now empties HasFinishGuideIds, sets Delaying and ReqingOverRoundBySelf to false, and drops a finish callback that was never handled. Running that callback in the middle of a replay would be wrong anyway. Start also always begins at the first step, so calling it on a guide that is still running would restart the sequence instead of moving on. It still has to be checked that no step sets controller state from its own Init, though that seems unlikely.

Tests should pin down four cases: a finish followed by an end and a new Start stays on the first step; a delay or end-round request left over from one run is gone in the next; finished ids are empty when the first step starts; and with a step that finishes inside Start, X and Y each run exactly once, X first.

@@ -45,8 +45,8 @@
 	private bool _delaying;
 
 	/// <summary>
-	/// Set when the player clicks to end the round, and cleared on the player's next round start;
-	/// while set, HandleTrigger refuses.
+	/// Set when the player clicks to end the round, and cleared on the player's next round start
+	/// and whenever the guide is initialised or started; while set, HandleTrigger refuses.
 	/// </summary>
 	public bool ReqingOverRoundBySelf;
 
@@ -56,12 +56,10 @@
 
 	public virtual void Init(int bigGuideId)
 	{
-		_guideBehaviourFinishFlag = false;
-		_delaying = false;
-		// The lists are cleared so a second Init does not keep steps or finished ids from an
-		// earlier guide.
+		// Steps and run state are cleared so a second Init does not keep steps, finished ids or
+		// progress from an earlier guide.
+		_resetRunState();
 		_guideBehaviours.Clear();
-		_hasFinishGuideIds.Clear();
 		_guideLstData = GuideLstConfig.FindguidelstById(bigGuideId, invailNull: false);
 		Dictionary<int, GuideConfig.guide> dict = GuideConfig.GetDict();
 		// Steps are added in the dictionary's enumeration order, and that order is the order they
@@ -105,8 +103,31 @@
 
 	public bool Using => _using;
 
+	/// <summary>
+	/// Puts everything that belongs to a single run back to its initial value, so a replay does
+	/// not inherit a finish, a delay, finished ids or an end-round request from the run before.
+	/// </summary>
+	private void _resetRunState()
+	{
+		_curGuideBheaviourIndex = -1;
+		_delaying = false;
+		ReqingOverRoundBySelf = false;
+		_hasFinishGuideIds.Clear();
+		_clearPendingFinish();
+	}
+
+	private void _clearPendingFinish()
+	{
+		_guideBehaviourFinishFlag = false;
+		_guideBehaviour = null;
+		_guideBehaviourFinishCallback = null;
+	}
+
 	public virtual void Start()
 	{
+		// Done here and not in End, because a step may still report to this controller while it
+		// is being ended.
+		_resetRunState();
 		_using = true;
 		AddListener();
 		_playNextGuide();
@@ -176,19 +197,19 @@
 			{
 				return;
 			}
-			// The flag is cleared before the next step starts, so a finish recorded during that
-			// Start is not lost.
-			_guideBehaviourFinishFlag = false;
+			// The pending finish is taken and cleared before the next step starts, so a finish
+			// recorded during that Start keeps its own flag and callback for the next Update.
+			Action finishCallback = _guideBehaviourFinishCallback;
+			_clearPendingFinish();
 			if (!_playNextGuide())
 			{
 				// Finish makes GuideManager save progress where configured and drop this
 				// controller.
 				Finish();
 			}
-			if (_guideBehaviourFinishCallback != null)
-			{
-				_guideBehaviourFinishCallback();
-				_guideBehaviourFinishCallback = null;
+			if (finishCallback != null)
+			{
+				finishCallback();
 			}
 		}
 	}
